Lining up an audio effect region with something else on the clip is guesswork. Moving the bar or trimming either end follows the mouse exactly, and only a whole-bar move reports its position. Region edges should catch on the playhead, the clip's start and end, and volume keyframes when they come within a few pixels. Holding Shift should switch this off for free placement. The status message should give the resulting times for trims as well as moves, and say what the edge caught on. The existing limits on region position and length must still hold.

The effect region can be changed by three gestures, and all of them turn mouse travel directly into seconds. The bar move computes its start as origEffStart + delta clamped into 0..maxStart, the left handle does the same against its own limits, and the right handle computes a duration capped at the clip's end. Nothing in those expressions knows about anything else on the timeline. If I want an effect to begin exactly where the playhead is parked, I have to hit that pixel by eye.

The feedback is also uneven. The bar move sends a status message with the new start to two decimals, while the two handles write the clip and resize the bar without reporting anything. If edges start catching on things, the user needs to know which thing, and a trim needs to say where it ended up. So I treat the catching and the message as one feature and cover all three gestures.

The useful targets are already available on the clip's own time axis. The playhead is an absolute time, so its position inside the clip is _playheadSeconds - clip.StartSeconds. The clip's start is 0 and its end is clip.DurationSeconds. Volume keyframes carry a TimeOffset, which is already relative to the clip. I limit keyframes to the "Volume" property, because lining up a reverb or filter with a volume ramp is an audio decision, while other properties would add catch points with no obvious relation to the sound.

The tolerance has to be in pixels, not seconds. A fixed number of seconds would feel sticky when zoomed in and useless when zoomed out. Six pixels divided by effectivePPS gives 0.15 s at 40 PPS and 0.03 s at 200 PPS, so the pull feels the same to the hand at any zoom. The comparison is strict, so an edge exactly six pixels away stays where it is.

I put the search in a local function, SnapRegionValue, next to the drag state. It uses the same clip and effectivePPS as the handlers, so passing those around would only be noise. What differs between gestures is which value is being dragged and which edges it moves. The bar drags a start and moves two edges, the left handle drags a start and moves one, and the right handle drags a duration whose edge lies AudioEffectStartOffset further along. An array of edge offsets describes all three cases, so one search suffices and AttachEffectRegionDrag keeps its signature.

The limits matter more than the pull. One option is to snap first and clamp again afterwards, but then the message could claim the playhead while the clamp has moved the edge off it. Instead I pass the permitted minimum and maximum and ignore any candidate outside them. With a left trim from start 2 and duration 3, the start may not pass 4.8. If the playhead sits at 4.9, that candidate is skipped and the start stays within its limit, with no false claim in the status text. A playhead outside the clip needs no separate check for the same reason: the value it would require falls outside the range.

Take the bar case from the existing comment: origEffStart 2 and a drag of +120 px at 40 PPS. Suppose the clip starts at 12 s and lasts 10 s, the effect lasts 3 s, and the playhead is at 17.1 s, which is 5.1 s into the clip. Today the start becomes 5 and the message says 5.00s. With snapping, the start is 0.1 s from the playhead, inside the 0.15 s tolerance, so it becomes 5.1 and the message adds that it snapped to the playhead. With Shift held it stays at 5, with the message it has now.

For the right handle, take the same 10 s clip with a start of 4 and a drag that brings the duration to 5.9. Today the region ends at 9.9, leaving a sliver of unprocessed audio at the tail. With snapping, the clip's end asks for a duration of 6, which is exactly the cap, so it is allowed and the region reaches the end. The status line then reports an end of 10.00s and a length of 6.00s, where today the handle says nothing.

A region without a set duration needs care. The bar's start bound counts a non-positive duration as 1 s, but that is only a bound and not a real end edge. So for the bar I offer the end edge only when AudioEffectDuration is positive, and otherwise only the start can catch. For the left handle, a duration of -1 can make its upper limit negative; then no candidate fits and the value passes through as it does now.

A plain press is another trap. Capturing the mouse can probably raise a move event with no travel at all, and a region four pixels from the playhead would then jump just from being clicked. When delta is exactly 0 I return the value untouched. Moves are computed from the press origin, as the method's summary says, so snapping does not build up either: once the mouse has carried the edge beyond the tolerance, it lets go cleanly.

When two targets are equally near, the first one tried wins, and I try the playhead first. That is the position the user chose deliberately, and a keyframe may well lie at the same time. Shift is the bypass because it is easy to hold while dragging. Some users will never guess it, so the note in the status line mentions it whenever a snap happens, without touching any tooltip set up elsewhere.

A test should pin down the bar landing on 5.1 in the example above, the same drag staying at 5 with Shift, and the left trim refusing a playhead at 4.9. It should also check that a press without travel leaves the start alone, and that the unsnapped move message keeps its present wording. The bar's drawing needs no new work, since its position and width come from the same newStart and newDur that go into the clip. The opening comment and the method summary should mention snapping, because both describe these drags.

@@ -7,7 +7,8 @@
  * each move writes the new value into the TimelineClip and updates the shapes in place; the
  * release clears the flag, releases capture and commits through FlushUndoState, RedrawClips and
  * RaiseTimelineChanged. Volume is drawn on a 0–200 scale and speed on a 0–400 scale, both measured
- * upward from bottomY over availH pixels.
+ * upward from bottomY over availH pixels. Effect-region edges snap to the playhead, the clip's
+ * ends and volume keyframes unless Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     /// with the left handle, and trimming its end with the right handle. Seconds are converted from
     /// pixels with effectivePPS. Each press records the clip's values at that moment, so every move
     /// is computed from that fixed origin plus the total mouse offset, and errors do not accumulate
-    /// across events.
+    /// across events. The dragged edges then snap to nearby points of interest, within the same
+    /// limits as a free drag, and the status message reports the result.
     /// </summary>
     private void AttachEffectRegionDrag(Border effBar, Border leftHandle, Border rightHandle, Canvas clipBody, Canvas kfsCanvas, TimelineClip clip, double effectivePPS)
     {
@@ -73,6 +75,46 @@
         Point rightDragStart = default;
         double origRightDur = 0;
 
+        // Pulls a dragged region edge onto the nearest target within a few pixels. value is the
+        // start or the duration being dragged, and edgeOffsets holds the distance from value to
+        // each edge it moves, on the clip's time axis. Targets that would need a value outside
+        // min..max are ignored, so a snap never breaks the drag's own limits.
+        double SnapRegionValue(double delta, double value, double min, double max, double[] edgeOffsets, out string snapNote)
+        {
+            const double snapPixels = 6.0;
+            snapNote = string.Empty;
+            // A press without any travel must not shift the region, and Shift places it freely.
+            if (delta == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return value;
+
+            // At equal distance the earlier target wins, so the playhead comes first.
+            var targets = new List<(double Offset, string Name)>
+            {
+                (_playheadSeconds - clip.StartSeconds, "playhead"),
+                (0, "clip start"),
+                (clip.DurationSeconds, "clip end")
+            };
+            foreach (var kf in clip.Keyframes.Where(k => k.Property == "Volume"))
+                targets.Add((kf.TimeOffset, "volume keyframe"));
+
+            double snapped = value;
+            // The tolerance is fixed in pixels, so it feels the same at every zoom: 6 px is 0.15 s
+            // at 40 PPS.
+            double nearest = snapPixels / effectivePPS;
+            foreach (var target in targets)
+            {
+                foreach (double edgeOffset in edgeOffsets)
+                {
+                    double candidate = target.Offset - edgeOffset;
+                    double distance = Math.Abs(candidate - value);
+                    if (candidate < min || candidate > max || distance >= nearest) continue;
+                    nearest = distance;
+                    snapped = candidate;
+                    snapNote = $" (snapped to {target.Name}, hold Shift to place freely)";
+                }
+            }
+            return snapped;
+        }
+
         effBar.MouseLeftButtonDown += (s3, e3) =>
         {
             if (IsTrackLocked(clip.Track)) return;
@@ -119,11 +161,15 @@
                 // The start is clamped into 0..maxStart. With origEffStart 2 and a drag of +120 px
                 // at 40 PPS (+3 s), the start becomes 5.
                 double newStart = Math.Max(0, Math.Min(maxStart, origEffStart + delta));
+                // Either end of the bar may snap. Without a set duration there is no real end
+                // edge, so only the start is offered.
+                double[] barEdges = clip.AudioEffectDuration > 0 ? new[] { 0.0, clip.AudioEffectDuration } : new[] { 0.0 };
+                newStart = SnapRegionValue(delta, newStart, 0, maxStart, barEdges, out string snapNote);
                 clip.AudioEffectStartOffset = newStart;
                 // Only the bar's position is updated during the move. The processed audio is
                 // re-rendered on release, through CommitRegionEdit.
                 Canvas.SetLeft(effBar, newStart * effectivePPS);
-                FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"Audio effect '{clip.AudioEffectName}' region moved to {newStart:F2}s");
+                FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"Audio effect '{clip.AudioEffectName}' region moved to {newStart:F2}s{snapNote}");
                 e3.Handled = true;
             }
         };
@@ -167,12 +213,15 @@
                 // start may come no closer than 0.2 s to it. Example: start 2, duration 3, a drag
                 // of +1 s gives start 3 and duration 2. A drag of +5 s stops at start 4.8 with
                 // duration 0.2.
-                double newStart = Math.Max(0, Math.Min(origLeftStart + origLeftDur - 0.2, origLeftStart + delta));
+                double maxLeftStart = origLeftStart + origLeftDur - 0.2;
+                double newStart = Math.Max(0, Math.Min(maxLeftStart, origLeftStart + delta));
+                newStart = SnapRegionValue(delta, newStart, 0, maxLeftStart, new[] { 0.0 }, out string snapNote);
                 // The duration is derived from the fixed right edge, so the region shrinks or
                 // grows from the left only. Max(0.2) keeps the minimum length.
                 double newDur = Math.Max(0.2, origLeftStart + origLeftDur - newStart);
                 clip.AudioEffectStartOffset = newStart;
                 clip.AudioEffectDuration = newDur;
+                FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"Audio effect '{clip.AudioEffectName}' region start trimmed to {newStart:F2}s, length {newDur:F2}s{snapNote}");
                 Canvas.SetLeft(effBar, newStart * effectivePPS);
                 // The bar is drawn at least 32 px wide so it stays grabbable. A 0.2 s region at 50
                 // PPS would otherwise be only 10 px.
@@ -200,8 +249,12 @@
                 double delta = (pos.X - rightDragStart.X) / effectivePPS;
                 // The end may not pass the clip's end: with a 10 s clip and start 4, the duration
                 // is capped at 6. It may also not drop below 0.2 s. The start is left untouched.
-                double newDur = Math.Max(0.2, Math.Min(clip.DurationSeconds - clip.AudioEffectStartOffset, origRightDur + delta));
+                double maxDur = clip.DurationSeconds - clip.AudioEffectStartOffset;
+                double newDur = Math.Max(0.2, Math.Min(maxDur, origRightDur + delta));
+                // The dragged value is a duration, so its edge lies the start offset further along.
+                newDur = SnapRegionValue(delta, newDur, 0.2, maxDur, new[] { clip.AudioEffectStartOffset }, out string snapNote);
                 clip.AudioEffectDuration = newDur;
+                FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"Audio effect '{clip.AudioEffectName}' region end trimmed to {clip.AudioEffectStartOffset + newDur:F2}s, length {newDur:F2}s{snapNote}");
                 effBar.Width = Math.Max(32, newDur * effectivePPS);
                 e3.Handled = true;
             }
